The quarter-hour average only ever divides by the quarters that had at least one session, so a day with one busy quarter looks as busy as a day that was busy all day. For occupancy-style reports that is misleading. Callers need a way to have empty quarters count as zero. Only the quarters inside the weekdays and hours they selected should count, so that hours cut away by the day/hour filter do not drag the figure down. The current behaviour must stay the default so existing reports are unchanged.

Today `GetQuarterHours` walks from `from` to `to` in 15-minute steps, asks `GetSessionCount` how many rows touch each slot, and stores the slot only when `count > 0`. `FillHistoricalDataList` then groups those slots by the precision bucket and takes `g.Average(member => member.Value)`. Empty quarters never reach the average, which the summary comment states outright: quarters counting 4 and 2 with everything else empty average 3. That is a defensible number ("how many concurrent sessions when anyone was there"), but it cannot answer "how full was the period on average". There is no switch to get the other reading.

The obvious fix is to store zero-count slots too. On its own that is wrong in this pipeline, though. `FilterHistoricalDataList` is meant to run first on the same rows. It drops rows outside the chosen weekdays and hours and clips the rest, so the occupied slots only ever fall in the selected part of each day. If I stored every empty slot from midnight to midnight, excluded evenings and weekends would add a flood of zeros and the average would mostly measure how narrow the filter was. So empty slots must count only when they lie inside the same window the filter used.

I can't read the window back from the rows, because the filter has already thrown away the information. So `FillHistoricalDataList` has to be told: a flag for including empty quarters, plus the included weekdays and the start and end hour. All of these become optional parameters. The flag defaults to false, `includedDays` to null (meaning any weekday), `startHour` to 0 and `endHour` to 23. The existing call in ReportingService passes five arguments and still compiles and behaves exactly as before. To use the feature, that caller will probably pass the same `includedDays`, `startHour` and `endHour` it already hands to `FilterHistoricalDataList`. That wiring is a separate step.

I also considered putting the window in a small type, or passing a precomputed set of allowed slots. A new type for three values used in one place is more ceremony than this class has anywhere. A precomputed set would repeat the slot alignment logic outside `GetQuarterHours`. Plain parameters match the style of `FilterHistoricalDataList`, which already takes exactly these three.

The window test has to use the same rule as the filter, or occupied and empty slots would be judged by different yardsticks. The filter compares hour components only, and `endHour` is inclusive: with hours 8 to 18, an 18:30–18:50 row survives unchanged. So a slot is inside the window when its start's `DayOfWeek` is in `includedDays` (or `includedDays` is null) and its `Hour` lies between `startHour` and `endHour`, both inclusive. With 8 to 18 that admits slots starting 8:00 through 18:45. I put this in a small private helper next to `GetQuarterHours` and note in the filter's comment that the two must stay in step.

In `GetQuarterHours` the change is narrow. A positive count is stored exactly as today. Otherwise, if the flag is set and the helper accepts the slot, it is stored as 0.0. Nothing else in the loop moves: the `cursor <= to.Value` bound, the 15-minute step and the alignment to `from` stay as they are. `FillHistoricalDataList` needs no new averaging code, because `g.Average` already divides by however many members the group has. Adding zero members is exactly what turns "average over occupied quarters" into "average over selected quarters".

A worked example: the range runs from a Monday 00:00 to 23:45, the precision is Day, and the window is all weekdays from 8 to 18. Suppose the only occupied slots are 10:00 with 4 sessions and 10:15 with 2. Under the current lines the dictionary holds two entries, the Monday bucket has two members, and the value is 3. With the flag set, every empty slot whose start hour is 8 through 18 is stored as zero. That is 11 hours times 4 quarters, 44 slots, two of them the occupied ones. The average becomes 6 / 44, about 0.136. Slots at 7:45 or 19:00 stay absent because their hours fall outside the window.

Slots that are not on the clock need care. Alignment follows `from`, so with a 7:50 start there is a 7:50 slot whose hour is 7. A row clipped by the filter to start at 8:00 still counts there, since its start lies in [7:50, 8:05). That slot then has a positive count and is stored as usual, even though the window helper would reject it as empty. I keep that asymmetry on purpose: a non-zero count is never thrown away, so the flag can only add zeros and never changes an occupied slot. It means an odd `from` can add one extra slot per day at the window edge. I record that in the doc comment rather than change the alignment, which the class documents as deliberate.

Buckets that contain no slot inside the window, such as a Saturday when only weekdays are included, still get no member at all. So they produce no `HistoricalData` entry, the same as an empty bucket does today. I think that is right. A zero point for a day the user excluded would be as misleading as the current inflation. The comparison path goes through the same `GetQuarterHours` call with `FromCompared`/`ToCompared`, so it gets identical treatment without further work.

Also outside my scope: a caller passing `startHour` greater than `endHour` gets an empty window, so no zeros are added and the result equals today's. Rows still pass through the filter's own checks as before. I don't add validation, since the filter doesn't either.

Besides the code, comments have to change where they would otherwise be false. The header says empty slots are discarded before averaging, and the `FillHistoricalDataList` summary says each average is taken over occupied quarters only. The `GetQuarterHours` summary says zero-count slots are not stored. All three become "by default", with the opt-in described. The filter's hour comment gains a sentence pointing at the shared rule.

A test should pin down several things. With default arguments, the 4-and-2 day still yields 3. With the flag and a 0–23 all-days window over one aligned day, the same data yields 6 / 96, 0.0625. With the 8–18 window it yields 6 / 44. A Saturday bucket with no sessions and a weekdays-only list yields no entry. An occupied slot at a misaligned 7:50 start is still counted with its real value.

@@ -3,6 +3,8 @@
  * and discards empty slots before averaging per precision bucket. FilterHistoricalDataList is
  * meant to run first on the same rows. It drops sessions outside the chosen weekdays and hours and
  * clips boundary times in place, so the counts reflect only the selected part of each day.
+ * Optionally, empty slots inside that same selection can be kept as zeros, so that the average
+ * reflects how full the selected hours were rather than how busy the occupied quarters were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
         public double Count { get; set; }
 
         /// <summary>
-        /// Only non-empty quarters exist, so each average is taken over occupied quarters only. For
+        /// By default only non-empty quarters exist, so each average is taken over occupied quarters only. For
         /// example, a day with quarters counting 4 and 2 and all others empty averages 3.
+        /// When includeEmptyQuarters is true, empty quarters count as zero as long as their start falls
+        /// inside the selected window: a weekday in includedDays (any weekday when it is null) and an hour
+        /// from startHour to endHour inclusive. With hours 8 to 18 the same day then averages 6 / 44.
+        /// Pass the same window that was given to FilterHistoricalDataList, so that hours cut away there
+        /// do not pull the average down. Buckets without any slot in the window still produce no entry.
         /// </summary>
-        internal static void FillHistoricalDataList(IList<object> results, HistoricalDataList dataToFill, ReportFilters filters, HistoryPrecision precision, bool comparison)
+        internal static void FillHistoricalDataList(IList<object> results, HistoricalDataList dataToFill, ReportFilters filters, HistoryPrecision precision, bool comparison, bool includeEmptyQuarters = false, IList<DayOfWeek> includedDays = null, int startHour = 0, int endHour = 23)
         {
-            var quartersByDay = GetQuarterHours(!comparison ? filters.From : filters.FromCompared, !comparison ? filters.To : filters.ToCompared, results);
+            var quartersByDay = GetQuarterHours(!comparison ? filters.From : filters.FromCompared, !comparison ? filters.To : filters.ToCompared, results, includeEmptyQuarters, includedDays, startHour, endHour);
 
             var query = from x in quartersByDay
                         group x by new DateTime(x.Key.Year, (int)precision > (int)HistoryPrecision.Year ? x.Key.Month : 1, (int)precision > (int)HistoryPrecision.Month ? x.Key.Day : 1, (int)precision > (int)HistoryPrecision.Day ? x.Key.Hour : 0, (int)precision > (int)HistoryPrecision.Hour ? x.Key.Minute : 0, (int)precision > (int)HistoryPrecision.Minute ? x.Key.Second : 0)
@@ -54,9 +61,11 @@
 
         /// <summary>
         /// Slots are aligned to `from`, not to clock quarters: a 10:05 start gives slots at 10:05,
-        /// 10:20 and so on. Slots with a zero count are not stored.
+        /// 10:20 and so on. Slots with a zero count are not stored, unless includeEmptyQuarters is set
+        /// and the slot start lies inside the selected window; then they are stored as zero. A slot with
+        /// a positive count is always stored, even when its start lies just outside the window.
         /// </summary>
-        private static Dictionary<DateTime, double> GetQuarterHours(DateTime? from, DateTime? to, IList<object> results)
+        private static Dictionary<DateTime, double> GetQuarterHours(DateTime? from, DateTime? to, IList<object> results, bool includeEmptyQuarters, IList<DayOfWeek> includedDays, int startHour, int endHour)
         {
             var quarterHours = new Dictionary<DateTime, double>();
 
@@ -65,8 +74,23 @@
                 var count = GetSessionCount(cursor, cursor.AddMinutes(15), results);
                 if(count > 0)
                     quarterHours.Add(cursor, count);
+                else if (includeEmptyQuarters && IsInsideWindow(cursor, includedDays, startHour, endHour))
+                    quarterHours.Add(cursor, 0.0);
             }
             return quarterHours;
+        }
+
+        /// <summary>
+        /// Mirrors the rule of FilterHistoricalDataList: the weekday must be included (any weekday when
+        /// includedDays is null), only the hour component of the slot start is compared and endHour is
+        /// inclusive, so with hours 8 to 18 the slots starting from 8:00 up to 18:45 qualify.
+        /// </summary>
+        private static bool IsInsideWindow(DateTime slotStart, IList<DayOfWeek> includedDays, int startHour, int endHour)
+        {
+            if (includedDays != null && !includedDays.Contains(slotStart.DayOfWeek))
+                return false;
+
+            return slotStart.Hour >= startHour && slotStart.Hour <= endHour;
         }
 
         /// <summary>
@@ -118,7 +142,8 @@
 
                 // Compares hour components only, and endHour is inclusive. With hours 8 to 18, a
                 // 7:30–9:00 row becomes 8:00–9:00, a 17:00–19:10 row becomes 17:00–18:00, and an
-                // 18:30–18:50 row stays unchanged.
+                // 18:30–18:50 row stays unchanged. IsInsideWindow applies the same hour rule to empty
+                // quarters, so the two must stay in step.
                 if (start.Hour < startHour && end.Hour < startHour)
                 {
                     results.RemoveAt(i);
